The tool type picker in the history search condition editor ignores how its dialog was closed. If someone changes the selection and then presses Cancel or closes the window, the picker still reads the selection out of the dialog and returns it as the new choice, so an abandoned change can end up in the search filter. Cancelling should leave the tool types as they were before the dialog opened. Confirming a selection should work exactly as it does today, including the null result when nothing is selected. The comments should describe the cancel behaviour.

ToolTypeSelect builds a KmListSelectForm, pre-selects whatever toolTypeSelectCtrl.GetItems() gives, shows the form with ShowDialogAndDispose and then reads form.GetSelectedValues(). Between showing the form and reading it, nothing asks how the user left the dialog. Confirming and backing out follow the same path, and the only distinction the method draws is whether the selection is empty.

That makes Cancel ineffective here. GetSelectedValues probably reports the rows that are selected when the form goes away, so anything the user selects or clears before cancelling comes back as if it had been accepted. The pre-selection hides this in the simplest case: opening the dialog and cancelling without touching it returns the earlier types, which looks right. The fault shows only when the user changes something first and then thinks better of it, which is exactly the case Cancel exists for.

Suppose the control holds "Drill" and "Tap", and the user also selects "Reamer" and then cancels. Under the present lines the count is three, the empty check does not fire, and the method returns all three types. With the new lines the result is "Drill" and "Tap". In a second case the user clears every row and cancels: today the count is zero and the method returns null, whereas afterwards it is again "Drill" and "Tap". Confirming either of those selections still gives the three types, or null, as before.

The information I need is the form's DialogResult. Windows Forms keeps that value after a modal dialog closes, and it is a plain property, so reading it after disposal is safe; the present code already reads the selection at that same point. I compare against DialogResult.Cancel and don't insist on DialogResult.OK, because the close box also yields Cancel for a modal form, while any other confirming result the form may use keeps its present behaviour. I read the property instead of a return value from ShowDialogAndDispose, since the present call discards whatever that helper returns and I don't want to assume what it is.

For the cancelled case there are two candidate results: null, or the types the control already holds. Null is tempting as a signal for no change, but this method already uses null to mean that no type is selected, and a caller may well treat it as clearing the filter. Handing back the control's own items avoids that ambiguity and matches what an untouched, cancelled dialog amounts to today. I return them as a fresh list through ToList, so that a caller which empties the control before refilling it cannot wipe the very list it is about to copy from.

If the control holds nothing and the user cancels, the fallback list is empty, and it has to become null just as an empty confirmed selection does. Both exits therefore need the same rule, so I put it in one small static helper, ToolTypesOrNull. The remark about callers having to handle null moves there with it. The comment at the top of the method and the file's opening comment also gain the cancel rule, because the opening comment speaks of returning the chosen values, which is no longer the whole story for tool types.

One visible side effect is order. After a cancel the types come back in the order the control holds them, not in whatever order the dialog, set to ascending, would report. For a filter that is unlikely to matter, and keeping the control's order is the more faithful reading of leaving things as they were. The editor is created through its parameterless constructor in HistoryDataSearchSeq, and neither that nor the picker's signature changes.

One assumption still has to be checked: the confirm button of KmListSelectForm must set a result other than Cancel. If it merely calls Close, Windows Forms reports Cancel for a modal form, and confirmed choices would be discarded. A test or manual check should therefore pin down four outcomes: confirm with a changed selection, confirm with nothing selected, cancel after a change, and cancel when the control is empty. The first should return the new types, the second and fourth null, and the third the original types. Closing with the window's close box should behave like the cancel cases.

@@ -2,9 +2,10 @@
  * Each picker opens a selection dialog for one filter control of the search-condition editor and
  * returns the chosen values as a list of strings. The dialog starts from the items that control
  * currently holds. Most pickers pass the control and its Text to AnyClass.SelectItems. Tool names
- * use ToolNameSelectForm, and tool types use a KmListSelectForm filled from _dbToolType. Two
- * helpers report the earliest date of the date-range control and whether data should come from
- * blob storage.
+ * use ToolNameSelectForm, and tool types use a KmListSelectForm filled from _dbToolType. When
+ * the tool type dialog is cancelled, its picker returns the types the control already holds, so
+ * an abandoned change never reaches the search condition. Two helpers report the earliest date
+ * of the date-range control and whether data should come from blob storage.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,8 @@
         {
             // Unlike the other pickers, this one offers every tool type from _dbToolType.Value
             // rather than only the control's current items, and allows several to be chosen.
+            // Only a confirmed dialog changes the choice. A cancelled one yields the types that the
+            // control already holds.
             var form = new KmListSelectForm<string>()
             {
                 MultiSelect = true,
@@ -111,11 +114,25 @@
             form.Size = new Size(500, 600);
             form.SortOrder = SortOrder.Ascending;
             form.ShowDialogAndDispose(this);
-            // An empty selection yields null rather than an empty list, so callers of this picker
-            // must handle null.
-            if (form.GetSelectedValues().Count <= 0) return null;
-
-            return form.GetSelectedValues();
+
+            // Cancel and the close box discard whatever was selected or cleared in the dialog. The
+            // control has not been updated yet, so it still holds the earlier choice. A copy is
+            // returned so that the caller can refill the control from it safely.
+            if (form.DialogResult == DialogResult.Cancel)
+            {
+                return ToolTypesOrNull(toolTypeSelectCtrl.GetItems().ToList());
+            }
+
+            return ToolTypesOrNull(form.GetSelectedValues());
+        }
+
+        static List<string> ToolTypesOrNull(List<string> toolTypes)
+        {
+            // Having no tool type yields null rather than an empty list, whether the dialog was
+            // confirmed or cancelled, so callers of the tool type picker must handle null.
+            if (toolTypes.Count <= 0) return null;
+
+            return toolTypes;
         }
 
         DateTime PreservedDataStartDate()
